Survey validation messages mislead the user. A missing end date is reported with the same "Survey Date" text as a missing begin date, and a blank project code also counts as one that could not be found. Each problem should be reported once, naming the right field, with the same records still being rejected.

Both date checks compare against DateTime.MinValue correctly, but both pass "Survey Date" to TextResource.CantBeEmpty. A record with BeginDate 2024-03-01 and EndDate at DateTime.MinValue is refused with a message that seems to point at the date the user did fill in. The condition is right and only the field name is wrong. I want "Survey Begin Date" and "Survey End Date": renaming only the second would leave a bare "Survey Date" that could still be read as either one.

The project code has a related fault. With projectSupport on and ProjectCode equal to "  ", the emptiness condition is true, and the following condition still calls ControlProjectCode with that blank text. The lookup presumably returns false for it, so that condition is true as well and the code is described as both empty and not found. Whether the user sees both depends on whether Assert collects messages or stops at the first, which still has to be checked. Either way, the second condition should not hold for a code that was never entered. The group code check just above already does its lookup only for a non-blank value.

I could repeat the trimmed Assigned test inside the second condition, as the group code does. Here, though, the project support flag governs both checks and the same blankness decides both, so one block under the flag with a single local value keeps them from drifting apart. For "  " the new lines raise only the CantBeEmpty condition and skip the lookup. For an unknown code such as "P99" the lookup still runs on the untrimmed value, as today, and only CouldNotFound applies. With project support off, neither condition can fail, as before.

No record changes between accepted and refused, because a blank project code still fails the emptiness check. Tests should pin the field named for each missing date separately, a blank project code giving only the emptiness message, an unknown code giving only the not-found message, and a blank code passing when project support is off. It is also worth confirming that CantBeEmpty treats its argument as plain caption text and not as a key that must already exist.

@@ -68,20 +68,24 @@
             }
 
             Assert(RCCoreLib.NotAssigned((dalObject.SurveyCode).Trim()), TextResource.CantBeEmpty("Survey Code"));
-            Assert((dalObject.BeginDate == DateTime.MinValue), TextResource.CantBeEmpty("Survey Date"));
-            // Both the begin date and the end date report the same "Survey Date" message when left
-            // at DateTime.MinValue.
-            Assert((dalObject.EndDate == DateTime.MinValue), TextResource.CantBeEmpty("Survey Date"));
+            // A date left at DateTime.MinValue counts as empty. Each message names its own date.
+            Assert((dalObject.BeginDate == DateTime.MinValue), TextResource.CantBeEmpty("Survey Begin Date"));
+            Assert((dalObject.EndDate == DateTime.MinValue), TextResource.CantBeEmpty("Survey End Date"));
 
             // A blank group code passes, and existence is checked only for a non-blank code.
             Assert(RCCoreLib.Assigned((dalObject.GroupCode).Trim())
                 && !ControlSurveyGroupCode(dalObject.GroupCode), TextResource.CouldNotFound("Group Code"));
 
-            Assert(projectSupport && RCCoreLib.NotAssigned((dalObject.ProjectCode).Trim()), TextResource.CantBeEmpty("Project Code"));
+            if (projectSupport)
+            {
+                bool projectCodeEmpty = RCCoreLib.NotAssigned((dalObject.ProjectCode).Trim());
 
-            // This existence check runs whenever project support is on, independent of the
-            // emptiness check above it.
-            Assert(projectSupport && !ControlProjectCode(dalObject.ProjectCode), TextResource.CouldNotFound("Project Code"));
+                Assert(projectCodeEmpty, TextResource.CantBeEmpty("Project Code"));
+
+                // A blank code is already reported as empty, so existence is checked only for a
+                // non-blank code.
+                Assert(!projectCodeEmpty && !ControlProjectCode(dalObject.ProjectCode), TextResource.CouldNotFound("Project Code"));
+            }
         }
 
         protected override void DoBeforeInsert(gtNWPMasDAL dalObject)
